When an action refers to a dialog control or variable that has since been renamed or removed from the project, the designer box comes up blank, as if nothing had been chosen. The box should still show the stored name, also after its drop-down opens, so users can see what needs fixing.

On load the designer assigns Param1 and Param2 straight to SelectedItem of the two boxes. A WPF combo box only accepts a selected item that is among its Items, so a stored name that the project no longer offers leaves the box without a selection. The action still holds the name, yet the designer looks the same as for an action that was never configured. The drop-down handlers end with the same kind of assignment, so a name absent from the refreshed list is lost there too.

The missing piece is an entry for the stored name, so I want one small helper that adds the name to the box when it is absent and then selects it. Assigning Text instead would depend on whether the box is editable, and would still leave nothing in the list to reselect. All three spots need the helper: fixing only the load would show the name until the user opens the list, at which point it would vanish again.

Take Param1 as "SaveFileDialog1" while the list holds only "SaveFileDialog2". Today the first box has no selection; with the helper the list gains "SaveFileDialog1" at the end and that entry is selected. If Param1 is "SaveFileDialog2", nothing is added and the selection is what it is now. An empty or null name must not create an entry, since that just means nothing is chosen, so the helper skips the addition and makes the same assignment as before.

The second drop-down takes its current text before clearing its items, so a kept name survives each opening while it is still selected. Once the user picks another entry, the next opening no longer carries the old one. The lookup is case-sensitive, so a name differing only in case counts as absent and appears as its own entry. A test should pin down a missing name, a present name without duplication, and an empty name, both on load and after opening. The header comment should also mention the kept values.

@@ -2,7 +2,8 @@
  * Workflow designer surface for the SaveFileDialog action, keeping two combo boxes in step with
  * the action's Param1 and Param2. On load it fills the first box with project controls declared as
  * SaveFileDialog fields and the second with non-array variables. It then selects the current
- * values and subscribes to the action's ActionChanged event, and unloading removes that
+ * values, listing any that the project no longer offers, and subscribes to the action's
+ * ActionChanged event, and unloading removes that
  * subscription. Each drop-down refreshes its list from the project while keeping the text already
  * shown.
  */
@@ -72,8 +73,8 @@
                 }
             }
 
-            ComboBox1.SelectedItem = ((Ouvrir_SaveFileDialog)this.ModelItem.GetCurrentValue()).Param1;
-            ComboBox2.SelectedItem = ((Ouvrir_SaveFileDialog)this.ModelItem.GetCurrentValue()).Param2;
+            SelectOrKeep(ComboBox1, ((Ouvrir_SaveFileDialog)this.ModelItem.GetCurrentValue()).Param1);
+            SelectOrKeep(ComboBox2, ((Ouvrir_SaveFileDialog)this.ModelItem.GetCurrentValue()).Param2);
 
             ((Ouvrir_SaveFileDialog)this.ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
@@ -107,8 +108,22 @@
                 }
             }
 
-            ComboBox1.SelectedItem = SelectedItem;
+            SelectOrKeep(ComboBox1, SelectedItem);
         }
+
+        /// <summary>
+        /// Selects the given name in the box. A name that the project no longer offers is added to
+        /// the list first, so that it stays visible instead of leaving the box blank.
+        /// </summary>
+        private static void SelectOrKeep(ComboBox Box, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value) && !Box.Items.Contains(Value))
+            {
+                Box.Items.Add(Value);
+            }
+            Box.SelectedItem = Value;
+        }
+
         private void ComboBox2_DropDownOpened(object sender, EventArgs e)
         {
             string SelectedItem = ComboBox2.Text;
@@ -124,7 +139,7 @@
                 }
             }
 
-            ComboBox2.SelectedItem = SelectedItem;
+            SelectOrKeep(ComboBox2, SelectedItem);
         }
     }
 }
